When a turnover type reaches TurnoverTypeTemplateSelector without its related Grade, the selector fails with a bare NullReferenceException that names neither the selector nor the cause. The failure should say plainly that the Grade is missing and what to do about it.

TurnoverTypeTemplateSelector picks InputTemplate or OutputTemplate by reading turnoverType.Grade.direction. The comment above that read already says the Grade must be available when templates are chosen, but nothing enforces it. If the Grade is null, for example when the related entity was never loaded, the property chain throws NullReferenceException with the generic "Object reference not set to an instance of an object." That exception comes from deep inside WPF's template selection. It gives no hint that the selector, the turnover type or its Grade is involved.

Returning null or silently choosing OutputTemplate would hide the problem. It would also show a turnover type of unknown direction as if it were an output, which is worse than failing. So I keep the failure and make it explicit. I read the Grade into a local and check it for null. If it is missing, I throw InvalidOperationException with a message that names the selector and both template properties, says the TurnoverType has no Grade so its direction is unknown, and says to load the Grade before the item is displayed. InvalidOperationException fits because the object is in the wrong state for this call, not because an argument is bad. I also extend the existing comment so it states this behaviour. The exception type lives in System, which the file does not import yet, so `using System;` has to be added.

Nothing else changes. A turnover type whose Grade has direction true still gets InputTemplate, and false still gets OutputTemplate. Items that are not TurnoverType still get null. The Grade is read once instead of once per access, which makes no observable difference. GradeTemplateSelector already guards its own item with the `as` and null check and has no related entity to dereference, so it needs nothing.

For example, a TurnoverType whose Grade is null currently throws NullReferenceException with the generic text. After the fix it throws InvalidOperationException beginning "TurnoverTypeTemplateSelector cannot choose between InputTemplate and OutputTemplate". A test should pin down that exception type and message for a null Grade. It should also confirm that the true and false directions still return InputTemplate and OutputTemplate.

@@ -4,6 +4,7 @@
  * through a turnover type. Each template is a property set where the selector is declared, and an
  * item of any other type gets null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,8 +44,16 @@
             TurnoverType turnoverType = item as TurnoverType;
             if ( turnoverType != null ) {
                 // Reads direction through the related Grade, so a turnover type's Grade must be
-                // available when templates are chosen.
-                if ( turnoverType.Grade.direction ) {
+                // available when templates are chosen. A missing Grade is reported with a message
+                // that says so instead of surfacing as a bare NullReferenceException.
+                Grade grade = turnoverType.Grade;
+                if ( grade == null ) {
+                    throw new InvalidOperationException(
+                        "TurnoverTypeTemplateSelector cannot choose between InputTemplate and " +
+                        "OutputTemplate: the TurnoverType has no Grade, so its direction is unknown. " +
+                        "Load the related Grade before the turnover type is displayed.");
+                }
+                if ( grade.direction ) {
                     return InputTemplate;
                 } else {
                     return OutputTemplate;
